When a player keeps their own alliance's profile open while the daily update time passes, the dialog goes on showing the info from before the update. The check for outdated info only happens when the profile is loaded, so the player has to close and reopen it to see current data. The open profile of the player's own alliance should reload by itself shortly after the daily update, at most once per update, and keep reacting to membership changes as it does now. Profiles of other alliances should behave as they do today.

The dialog already has a clear idea of when the player's own alliance info is too old. In Init it works out the latest past occurrence of AllianceManager.TIME_TO_UPDATE, compares Local.LastUpdateTime with it, and sets IsInfoRequested to false when the info was fetched earlier than that. So the rule is there and is sound. What is missing is a moment to apply it again: the boundary is a local variable inside Init, and it is gone as soon as Init returns.

Take the 04:00 update time that the comment in Init uses as its example. A player opens the profile at 03:50 with info fetched at 03:50. The boundary is 04:00 yesterday, the info is newer, and it is kept. At 04:05 the same info counts as outdated by the dialog's own rule, yet nothing evaluates the rule, so the old data stays up. Opening the profile afresh at 04:05 would drop it at once. That difference between an open dialog and a reopened one is what I want to close.

The first step is to make the boundary something both places can use. I move the calculation into GetLastUpdateBoundary, with the same comparison, including the detail that a time of day equal to TIME_TO_UPDATE still counts as before the update. Init stores the result in a field, _lastUpdateBoundary, and compares LastUpdateTime with that. The decision to drop cached info comes out as before. The one difference is that the clock is now read on every Init, also when IsInfoRequested is already false, because the field has to be filled in either case.

Next I need a trigger. A single delayed call aimed at the next boundary looks tempting, but this is a mobile game, and Unity's delays run on game time, which does not keep pace with the clock while the app is in the background. A player who opens the profile at 03:50, switches away and returns at 04:20 could wait many more minutes for the reload. A light check every ten seconds against GlobalTimer.Now avoids this, provided that clock catches up on resume, as it probably does. The reload then comes within about ten seconds of play after the update.

I choose InvokeRepeating over a coroutine. A coroutine stops when its object is deactivated and cannot be started on an inactive one, and a reply might arrive while the dialog is temporarily hidden. The price is that the method is addressed by a string, so I keep that string in one constant used both for starting and for cancelling. Renaming CheckDailyUpdate means changing the constant too.

The condition for reloading deserves care. The obvious test is to ask again whether LastUpdateTime is older than the boundary. If the stamp on a fresh reply ever landed before the boundary, through a small clock difference for instance, that test would stay true and the dialog would reload every ten seconds. Instead I compare the current boundary with the remembered one and reload only when it has moved forward. Init stores the new boundary straight away, so each daily update causes at most one reload, whatever stamp the reply carries.

With the example values, opening at 03:50 remembers 04:00 yesterday. A check at exactly 04:00:00 still yields yesterday's boundary and does nothing; the check ten seconds later yields 04:00 today, which is later, so Init runs again. There 03:50 is before 04:00, IsInfoRequested becomes false, and the info should be asked for anew. For a profile opened at 10:00 the remembered boundary is 04:00 that day. At 02:00 the following night the calculation steps back one day and gives the same value, so crossing midnight alone triggers nothing.

The checks start in OnAllianceInfoReceived, in the case where the shown alliance is the player's own. Starting them only once info has arrived means a reload cannot be set off while the first reply is still pending. Init cancels any running check before anything else, which covers both the reload itself and any other path that calls Init on a dialog that is already showing. If the update passes between request and reply, the first check afterwards notices it, and Init decides whether the reply is recent enough to be kept.

Running Init a second time for the same alliance has one side effect to handle. The three handlers that close the dialog on being kicked, on leaving and on a role change belong to the own-alliance case, and a second Init would register them on top of the existing ones. OnDestroy removes each of them once, so I should not rely on the event manager ignoring duplicates. I gather those three removals in RemoveOwnAllianceListeners, call it before the reload, and let OnDestroy use it too, so the two places cannot drift apart.

I leave other alliances out on purpose. The boundary rule concerns the player's local info, and a profile opened from a chat ad or the join list is a short look at someone else's alliance. When such a player is accepted, ReInit leads back into Init, and from there the own-alliance path starts the checks without extra work. Show keeps its signature, so the menus and the quest row that pass Local.ID get the new behaviour without changing anything.

What a player will notice is that the content probably gives way to the preloader for a moment while the new info loads, as on first opening. I find that acceptable once a day, and more honest than swapping figures silently under the player's eyes.

A test should pin down the boundary at 02:00, at exactly 04:00 and at 10:00. It should also confirm that passing the update causes one reload and not a second one at the next check, even if the reply carries an old stamp. Finally, after a reload, a role change should close the dialog through a single handler call, and no handler should remain registered once the dialog is destroyed.

@@ -3,7 +3,8 @@
  * that alliance's info is available. Show mounts the dialog, Awake builds the frame and content,
  * and Init decides whether cached data can be used or a server request is needed. Server replies
  * arrive as events handled by OnAllianceInfoReceived or OnAllianceInfoError. Membership events
- * either close the dialog or rerun Init, and OnDestroy removes every listener Init and
+ * either close the dialog or rerun Init. The player's own alliance is also reloaded when the daily
+ * update time passes while the dialog is open. OnDestroy removes every listener Init and
  * OnAllianceInfoReceived can add.
  */
 using Mobile11x11;
@@ -15,6 +16,14 @@
     private AllianceProfileContent _content;
     private long _allianceId;
 
+    // Seconds between two checks whether the daily update time has passed.
+    private const float DAILY_UPDATE_CHECK_PERIOD = 10f;
+    // InvokeRepeating and CancelInvoke find the method by this name.
+    private const string DAILY_UPDATE_CHECK_METHOD = "CheckDailyUpdate";
+
+    // The latest daily update that had passed when Init last ran.
+    private System.DateTime _lastUpdateBoundary;
+
     public static void Show(long allianceId)
     {
         // If mounting fails and returns null, Init is skipped and nothing is requested or
@@ -42,24 +51,23 @@
     #region Public methods
     
     /// <summary>
-    /// Called from Show and again from ReInit. The player's own alliance uses the cached local info
+    /// Called from Show and again from ReInit and CheckDailyUpdate.
+    /// The player's own alliance uses the cached local info
     /// when it is still valid; any other alliance is always requested from the server.
     /// </summary>
     private void Init(long allianceId)
     {
         var allianceManager = Globals.Instance.State.Alliance;
 
+        // The check is started again in OnAllianceInfoReceived, once there is info to keep fresh.
+        CancelInvoke(DAILY_UPDATE_CHECK_METHOD);
+        _lastUpdateBoundary = GetLastUpdateBoundary();
+
         if (allianceManager.IsInfoRequested)
         {
             // The cached info is dropped when it was fetched before the most recent passing of the
             // TIME_TO_UPDATE time of day.
-            var now = GlobalTimer.Now;
-            // Boundary is the latest past occurrence of TIME_TO_UPDATE. For example, with a 04:00
-            // update time, at 10:00 it is 04:00 today, and at 02:00 it is 04:00 yesterday.
-            var lastUpdateBoundary = now.Date + AllianceManager.TIME_TO_UPDATE;
-            if (now.TimeOfDay <= AllianceManager.TIME_TO_UPDATE)
-                lastUpdateBoundary = lastUpdateBoundary.AddDays(-1);
-            if (allianceManager.Local.LastUpdateTime < lastUpdateBoundary)
+            if (allianceManager.Local.LastUpdateTime < _lastUpdateBoundary)
             {
                 allianceManager.IsInfoRequested = false;
             }
@@ -121,6 +129,12 @@
             EventManager.Instance.addEventListener(InGameEvent.UI_YOU_WERE_ACCEPTED_TO_ALLIANCE, ReInit);
             EventManager.Instance.addEventListener(InGameEvent.UI_YOU_WAITING_TO_APPROVE, ReInit);
         }
+        else
+        {
+            // The info of the player's own alliance expires at the daily update, so the open dialog
+            // keeps watching for it.
+            InvokeRepeating(DAILY_UPDATE_CHECK_METHOD, DAILY_UPDATE_CHECK_PERIOD, DAILY_UPDATE_CHECK_PERIOD);
+        }
     }
 
     private void OnAllianceInfoError(ExtentionBehaviour.CallEventArgs arg)
@@ -140,6 +154,39 @@
         EventManager.Instance.removeEventListener(InGameEvent.UI_YOU_WERE_ACCEPTED_TO_ALLIANCE, ReInit);
         EventManager.Instance.removeEventListener(InGameEvent.UI_YOU_WAITING_TO_APPROVE, ReInit);
         Init(_allianceId);
+    }
+
+    /// <summary>
+    /// Runs periodically while the player's own alliance is shown and reloads it once a newer daily
+    /// update has passed. Boundaries are compared instead of LastUpdateTime, so each update causes
+    /// at most one reload.
+    /// </summary>
+    private void CheckDailyUpdate()
+    {
+        if (GetLastUpdateBoundary() <= _lastUpdateBoundary)
+            return;
+
+        // Init registers these listeners again.
+        RemoveOwnAllianceListeners();
+        Init(_allianceId);
+    }
+
+    private static System.DateTime GetLastUpdateBoundary()
+    {
+        var now = GlobalTimer.Now;
+        // Boundary is the latest past occurrence of TIME_TO_UPDATE. For example, with a 04:00
+        // update time, at 10:00 it is 04:00 today, and at 02:00 it is 04:00 yesterday.
+        var boundary = now.Date + AllianceManager.TIME_TO_UPDATE;
+        if (now.TimeOfDay <= AllianceManager.TIME_TO_UPDATE)
+            boundary = boundary.AddDays(-1);
+        return boundary;
+    }
+
+    private void RemoveOwnAllianceListeners()
+    {
+        EventManager.Instance.removeEventListener(InGameEvent.UI_YOU_WAS_KICKED_FROM_ALLIANCE, HideDialog);
+        EventManager.Instance.removeEventListener(InGameEvent.UI_YOU_LEAVE_ALLIANCE, HideDialog);
+        EventManager.Instance.removeEventListener(InGameEvent.SFS_MY_ALLIANCE_ROLE_UPDATED_EVENT, HideDialog);
     }
 
     /// <summary>
@@ -150,9 +197,7 @@
     {
         EventManager.Instance.removeEventListener(InGameEvent.SFS_LOCAL_ALLIANCE_INFO_WAS_RECIEVED, OnAllianceInfoReceived);
         EventManager.Instance.removeEventListener(InGameEvent.SFS_ALLIANCE_INFO_WAS_RECIEVED, OnAllianceInfoReceived);
-        EventManager.Instance.removeEventListener(InGameEvent.UI_YOU_WAS_KICKED_FROM_ALLIANCE, HideDialog);
-        EventManager.Instance.removeEventListener(InGameEvent.UI_YOU_LEAVE_ALLIANCE, HideDialog);
-        EventManager.Instance.removeEventListener(InGameEvent.SFS_MY_ALLIANCE_ROLE_UPDATED_EVENT, HideDialog);
+        RemoveOwnAllianceListeners();
         EventManager.Instance.removeEventListener(InGameEvent.UI_YOU_WERE_ACCEPTED_TO_ALLIANCE, ReInit);
         EventManager.Instance.removeEventListener(InGameEvent.UI_YOU_WAITING_TO_APPROVE, ReInit);
         EventManager.Instance.removeEventListener(InGameEvent.SFS_ALLIANCE_INFO_RECIEVE_ERROR, OnAllianceInfoError);
